Clicking the option-pack registration link calls into the native admin library, and then nothing else happens. The number that library returns is thrown away, so a form hosting the link can never tell how the attempt went. If the library or its entry point cannot be loaded, the exception escapes from the click on the UI thread.

I want every registration attempt to report its outcome to the hosting code. That includes load failures, which should still reach the user if no host deals with them. Programs and tests should also be able to start registration without simulating a click.

Today the label wires its own `LinkClicked` event in `InitializeComponent` to `OptionPackWebSiteLinkLabel_LinkClicked`. That handler does one thing: it calls the `DllImport`ed `RegisterToWebSite` with the control's `Handle`. The comment on the import says outright that the returned int is not read by the click handler. So the native side can return whatever it likes and the managed side never knows. There is also no try block around the call. If `ADMIN_CLASS_LIB.dll` cannot be found, the runtime raises `DllNotFoundException` at the first call. A library without the `RegisterToWebSite` export gives `EntryPointNotFoundException`, and a library built for the wrong bitness gives `BadImageFormatException`. Any of these propagates out of the click handler into the message loop.

The control has exactly one job, getting the user registered, and it gives its host no way to observe that job. That is the gap I want to close. The cause is simply that the handler is a private, fire-and-forget call. The obvious cure for a WinForms control is to raise an event carrying the outcome. Hosts then subscribe the same way they would to `LinkClicked`, and the control stays usable with a bare `new OptionPackWebSiteLinkLabel()`, as the example program and the dialog library tests build it today.

I don't want to interpret the native int. Nothing in these lines says which values mean success, and guessing that zero is good would bake an assumption into a public API. So the event args carry the raw value as `ResultCode`, plus an `Error` that is null when the call returned normally. When `Error` is set, `ResultCode` is zero and carries no meaning, and I'll document that on the property. A `Handled` flag lets a subscriber say it has dealt with a failure.

For failures I catch only the three load-related exceptions. They are the ones that mean "registration could not even be attempted", and they are worth reporting to the host rather than crashing. Anything else thrown while marshalling should still surface as it does today. Once the exception is caught, though, something has to tell the user. Today an escaping exception at least lands in the application's thread-exception handling. So when `Error` is set and no subscriber set `Handled`, I show a message box owned by the label, titled with the label's `Text`, containing the exception message. A host that wants its own wording subscribes, shows its own message, and sets `Handled`.

The work moves into a public `PerformRegistration` method that returns the same args it raised. The click handler shrinks to a call of that method. This gives programs and tests a way to trigger registration without faking a `LinkLabelLinkClickedEventArgs`. It also means the comment about `Handle` has to change. It currently claims the control is already shown, which holds for a click but not for a direct call. Reading `Handle` still creates the window if needed, so a direct call on an unshown label receives a freshly created handle, and the comment should say that. Raising goes through a protected virtual `OnRegistrationCompleted`, following the usual pattern, so a subclass can intercept it. The handler is copied to a local before the null check.

Take two examples. Suppose the library is present and `RegisterToWebSite` returns 3. Today the click discards the 3. Afterwards `RegistrationCompleted` fires with `ResultCode` 3 and `Error` null, no message box appears, and `PerformRegistration` returns those args. Now suppose the DLL is missing. Today the click throws `DllNotFoundException` from inside the handler. Afterwards the exception is caught and the event fires with `ResultCode` 0 and `Error` set to that exception. If no subscriber sets `Handled`, an error box shows its message. Nothing propagates.

Both changes are ones a caller notices: a load failure no longer escapes from a click, and the user sees a message box instead unless a host handles it. The task states that. The existing constructors, the public `RegisterToWebSite` declaration and its signature stay untouched, so the callers keep compiling. The args class is new and public, lives in the same namespace, and derives from `EventArgs` so it fits `EventHandler<T>`. Its result and error are read-only, and only `Handled` is settable.

A test should call `PerformRegistration` on a label whose DLL is absent and subscribe a handler that sets `Handled`. It should then assert that the returned args carry a `DllNotFoundException`, that the event fired exactly once with the same args instance, and that no exception escaped. With the library present, a test should pin down that `Error` is null and that `ResultCode` equals whatever the native call returns. The import's comment also needs mending, since the returned int is now passed on instead of ignored.

@@ -15,6 +15,11 @@
     public class OptionPackWebSiteLinkLabel : LinkLabel
     {
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Raised after every registration attempt, whether the native call returned or could not be made.
+        /// </summary>
+        public event EventHandler<OptionPackRegistrationEventArgs> RegistrationCompleted;
 
         public OptionPackWebSiteLinkLabel()
         {
@@ -70,16 +75,98 @@
         
         /// <summary>
         /// Native entry point in ADMIN_CLASS_LIB.dll, passed this control's window handle. The int
-        /// it returns is not read by the click handler.
+        /// it returns is passed on, uninterpreted, through RegistrationCompleted.
         /// </summary>
         [DllImport("ADMIN_CLASS_LIB.dll", EntryPoint = "RegisterToWebSite", CharSet = CharSet.Unicode)]
         public static extern int RegisterToWebSite(IntPtr Handle);
 
+        /// <summary>
+        /// Calls the native registration for this control's window and reports the outcome through
+        /// RegistrationCompleted. If the library or its entry point cannot be loaded and no handler
+        /// marks the outcome as handled, the error is shown in a message box instead of escaping.
+        /// </summary>
+        public OptionPackRegistrationEventArgs PerformRegistration()
+        {
+            OptionPackRegistrationEventArgs result;
+            try
+            {
+                // Reading Handle creates the window if needed. After a click the control is already
+                // shown, so this is its live handle; before it is shown, a handle is created here.
+                result = new OptionPackRegistrationEventArgs(RegisterToWebSite(Handle), null);
+            }
+            catch (DllNotFoundException ex)
+            {
+                result = new OptionPackRegistrationEventArgs(0, ex);
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                result = new OptionPackRegistrationEventArgs(0, ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                result = new OptionPackRegistrationEventArgs(0, ex);
+            }
+            OnRegistrationCompleted(result);
+            if (result.Error != null && !result.Handled)
+            {
+                MessageBox.Show(this, result.Error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return result;
+        }
+
+        protected virtual void OnRegistrationCompleted(OptionPackRegistrationEventArgs e)
+        {
+            EventHandler<OptionPackRegistrationEventArgs> handler = RegistrationCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         void OptionPackWebSiteLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-        	// Reading Handle creates the window if needed. By the time a click arrives the control
-        	// is already shown, so this is its live handle.
-        	RegisterToWebSite(Handle); 
+        	PerformRegistration();
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one registration attempt made by OptionPackWebSiteLinkLabel.
+    /// </summary>
+    public class OptionPackRegistrationEventArgs : EventArgs
+    {
+        private readonly int resultCode;
+        private readonly Exception error;
+        private bool handled;
+
+        public OptionPackRegistrationEventArgs(int resultCode, Exception error)
+        {
+            this.resultCode = resultCode;
+            this.error = error;
+        }
+
+        /// <summary>
+        /// Value returned by the native call; meaningless (zero) when Error is set.
+        /// </summary>
+        public int ResultCode
+        {
+            get { return resultCode; }
+        }
+
+        /// <summary>
+        /// Why the native call could not be made, or null if it returned.
+        /// </summary>
+        public Exception Error
+        {
+            get { return error; }
+        }
+
+        /// <summary>
+        /// Set by a handler that has reported the error itself, so no message box is shown.
+        /// </summary>
+        public bool Handled
+        {
+            get { return handled; }
+            set { handled = value; }
         }
     }
 }
